The constructor of the test fixture that starts serve.sh does everything inline. It finds a free port, starts the script, and polls the list page in a loop that leaves the constructor with a return from deep inside a try. A reader has to trace that loop to see that falling out of it means failure. The start-up should read as a short sequence of plain steps, and the port probing and the waiting should each be named on their own. What the fixture does must not change: the same port choice, the same three-minute wait, the same early stop, the same failure message.

Right now the constructor of Site does three jobs one after the other. It opens a TcpListener on port 0, reads the port the system assigned, and stops the listener. It starts bash with serve.sh on that port and collects the output. Then it runs a for loop that polls root + "ViewEHList.aspx" once a second until a success status comes back, three minutes pass, or serve.sh exits. The success path is a return inside an if inside a try inside that loop. Failure is whatever happens when control falls out of the loop's bottom, which leads to Dispose and the exception carrying the log.

The awkward part is that flow. The constructor's normal ending is buried three levels deep, and its last statements are the failure branch, reached only by not returning. To see what the constructor does on success, a reader has to see the early return. To see what it does on failure, they have to see that nothing else follows the loop. The port probing is a self-contained calculation with its own explanatory comment sitting in the middle of the setup, and it has nothing to do with the fixture's state.

I want the constructor to read as: get a free port, build root, start serve.sh and hook its output, wait for the pages, and fail if they never came. For that I pull the probing into a private static FreePort that returns the port. It touches no instance state, so static is the honest signature. I place it next to the other static helpers, Link and Row. The waiting becomes a private bool WaitForPages. It keeps the exact loop, the same DateTime.Now.AddMinutes(3) deadline, the same !serve.HasExited condition, the same Thread.Sleep(1000) step and the same swallowed AggregateException. The only change is that it returns true where the constructor used to return, and false after the loop. The constructor then says if (!WaitForPages()) and puts Dispose and the throw inside that block, so the failure path is explicit and the success path is simply the end of the constructor.

I considered making the poll go through Get, so the fixture would fetch the list page the same way the tests do. That would set Status as a side effect of start-up and would read and discard every response body during polling. Status is only meant to describe the last response a test made, so I keep the poll on client.GetAsync directly, as it is now. I also leave the start of the process where it is. serve is a readonly field, and assigning it in the constructor keeps that simple. Moving Process.Start into a helper would only shift the assignment without making anything clearer.

Nothing visible to the tests changes. Get, Post, Link, Row, Status and Dispose keep their signatures and bodies, and the fixture still fails with "serve.sh did not serve the pages:" followed by the collected output. WaitForPages reads serve, client and root. All three are set before the call, because root is assigned right after FreePort returns and serve right after Process.Start. The comment about there being no fixture to dispose still holds, because Dispose is still called just before the throw. I move that comment into the failure block. The comment about port 0 moves with the code into FreePort, and the comment about polling goes onto WaitForPages, each still true where it stands.

Some edge cases are worth checking against the old flow. Say serve.sh exits after five seconds because bash cannot find something. The old loop's condition turns false, control falls out, Dispose runs, and the exception is thrown. WaitForPages returns false and the constructor does the same two things. Say the list page first answers 200 on the tenth poll. The old code returns from the constructor at that point. The new code returns true, the if is skipped, and the constructor ends, with no statement after it that could behave differently. If the page answers 500 for the full three minutes, IsSuccessStatusCode stays false each time, the deadline ends the loop, and the result is false, which means failure as before.

The small race in FreePort stays as it is. Another process can take the port between probe.Stop and serve.sh binding it. The refactor neither causes nor fixes that, and fixing it would change how serve.sh is started.

No new test is needed, since every test that uses the fixture depends on this start-up succeeding. What they pin down already is that the fixture comes up and the list page is reachable. A failing start-up should still surface the serve.sh output in the exception, and that path is unchanged apart from where it sits.

@@ -25,12 +25,7 @@
 
         public Site()
         {
-            // Port 0 makes the system pick a free port. The listener is stopped again so that
-            // serve.sh can bind that port.
-            TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-            probe.Stop();
+            int port = FreePort();
             root = "http://127.0.0.1:" + port + "/_layouts/";
 
             ProcessStartInfo start = new ProcessStartInfo("bash", "serve.sh " + port);
@@ -47,24 +42,13 @@
             serve.BeginOutputReadLine();
             serve.BeginErrorReadLine();
 
-            // Polls once a second for up to three minutes, and stops early if serve.sh exits.
-            for (DateTime end = DateTime.Now.AddMinutes(3); DateTime.Now < end && !serve.HasExited; Thread.Sleep(1000))
+            if (!WaitForPages())
             {
-                try
-                {
-                    if (client.GetAsync(root + "ViewEHList.aspx").Result.IsSuccessStatusCode)
-                    {
-                        return;
-                    }
-                }
-                catch (AggregateException)
-                {
-                }
+                // When the constructor throws there is no fixture to dispose, so the server is
+                // stopped here.
+                Dispose();
+                throw new Exception("serve.sh did not serve the pages:\n" + log);
             }
-            // When the constructor throws there is no fixture to dispose, so the server is stopped
-            // here.
-            Dispose();
-            throw new Exception("serve.sh did not serve the pages:\n" + log);
         }
 
         public string Get(string page)
@@ -108,6 +92,17 @@
             return "<TD class='ms-vb2'>" + title + "</TD><TD class='ms-vb2'>" + className + "</TD><TD class='ms-vb2'>" + eventType + "</TD><TD class='ms-vb2'>" + sequence + "</TD>";
         }
 
+        // A port that is free right now. Port 0 makes the system pick a free port. The listener
+        // is stopped again so that serve.sh can bind that port.
+        private static int FreePort()
+        {
+            TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+            probe.Stop();
+            return port;
+        }
+
         private string Send(HttpRequestMessage request)
         {
             HttpResponseMessage response = client.SendAsync(request).Result;
@@ -122,6 +117,26 @@
             Process.Start("kill", "-TERM " + serve.Id).WaitForExit();
             serve.WaitForExit(30000);
         }
+
+        // Polls once a second for up to three minutes, and stops early if serve.sh exits. True as
+        // soon as the list page answers with success, false otherwise.
+        private bool WaitForPages()
+        {
+            for (DateTime end = DateTime.Now.AddMinutes(3); DateTime.Now < end && !serve.HasExited; Thread.Sleep(1000))
+            {
+                try
+                {
+                    if (client.GetAsync(root + "ViewEHList.aspx").Result.IsSuccessStatusCode)
+                    {
+                        return true;
+                    }
+                }
+                catch (AggregateException)
+                {
+                }
+            }
+            return false;
+        }
     }
 
     [CollectionDefinition("site")]
